When signing in or out of the back office fails in these tests, the failure says only that one status code was expected and another came back. The server's explanation in the response body is lost. If the authorize step redirects without a code, the test carries on regardless and fails later, at the token exchange, far from the cause. Make each step of the sign-in and sign-out exchange fail where the problem occurs, saying which step it was and what reason the server gave. Runs that pass today must keep passing, and no check may become weaker.

Signing in is a chain of three requests: login, authorize and token. Signing out is a single revoke request. Each of the four is checked with a plain `Assert.Equal` on the status code. That catches a wrong status, but the failure holds two enum names and nothing else. The body, where an OAuth server normally writes its `error` and `error_description`, is never read, so whoever sees the failure has to rerun under a debugger to learn why the server refused.

The authorize step has a second, worse problem. It is expected to answer 302, and the code is then taken from the query of the `Location` header. OAuth also reports many refusals by redirect, with `error` in the query where `code` would have been. Such an answer satisfies the `HttpStatusCode.Found` check. `ParseQueryString` then returns null for `code`, and the null-forgiving `code!` lets it through to the form.

Take a redirect whose query is `?error=login_required&error_description=Not+signed+in`. Under the present lines the status check passes, `code` is null, and `FormUrlEncodedContent` encodes it as an empty value. The token endpoint then most likely refuses, and the test stops at the token check with an expected `OK` and some other status. The reason was in hand one step earlier and was dropped. With the new lines the test stops at authorize, and the message ends in `without a code: login_required (Not signed in)`.

The simpler case is a login that answers 401 with nothing in the body. Today that reads as expected `OK`, actual `Unauthorized`, and only the line number tells which request it was. It will read `Login answered 401 Unauthorized, expected 200 OK: (empty body)`. When the server does send a body, that text takes the place of the last part, which is where the gain lies for token and revoke.

I put the status check in one small helper, `AssertStatusAsync`, that takes the expected status, the response and the name of the step. `EnsureSuccessStatusCode` is the obvious ready-made alternative, but it does not fit: it accepts any 2xx where these checks want exactly 200, it rejects the 302 that authorize has to give, and its exception leaves the body out as well. The helper keeps the exact comparison, so it is as strict as the four assertions it stands in for.

The helper reads the body whether or not the status matches. That is safe because `PostAsJsonAsync`, `PostAsync` and `GetAsync` buffer the content by default, and a buffered body can be read again by a later caller. It matters for the token response, which `SignInAsync` returns to its caller. The cost is one string per request, and in exchange the helper stays a straight line ending in a single assertion. I don't shorten the body: a long error page makes a noisy failure, but cutting it could remove the very sentence that is needed.

Redirects deserve a word because the client has `AllowAutoRedirect = false`. If login or token unexpectedly answers with a redirect, the body is often empty and the target is the only clue. The helper therefore mentions the `Location` header whenever there is one. On an answer without that header the phrase simply drops out of the message.

Reading the code moves into `ReadAuthorizationCode`, which covers two more ways for the present line to break. A missing `Location` makes `Location!.Query` throw a `NullReferenceException`; it becomes an assertion that says the header is absent. A relative `Location` makes `Uri.Query` throw an `InvalidOperationException` about relative URIs, which says nothing of sign-in. Resolving the target against the client's base address avoids that, and an absolute target comes through that constructor unchanged, so the code read on a good run is the same as now.

After that the code must be non-empty, otherwise the test fails with the path it was redirected to, the error and the description. The path is useful when no OAuth error is given at all, for instance when the server sends the client to a login page; the message then says that no error and no description were given. I print the path without its query, since the two interesting parameters are already spelled out. As the method returns a plain `string`, the form no longer needs `code!`, and a missing code can't slip past the compiler there again.

I keep to the sign-in and sign-out exchange, because that is where one failed step disguises itself as another. These helpers only change what a failing run says, so a separate test for them would mostly pin wording. What should hold is that the existing sign-in and sign-out test still passes as it does now: the same four requests go out with the same form fields, and the marker cookie's expiry after revoke is still asserted as before.

@@ -52,7 +52,7 @@
         // client carries the login cookie on to authorize.
         var client = site.CreateClient(new WebApplicationFactoryClientOptions { BaseAddress = new Uri("https://localhost"), AllowAutoRedirect = false });
         var login = await client.PostAsJsonAsync($"{Api}/security/back-office/login", new { username = "admin@jalsanex.local", password = "Jalsanex-Admin-1234" });
-        Assert.Equal(HttpStatusCode.OK, login.StatusCode);
+        await AssertStatusAsync(HttpStatusCode.OK, login, "Login");
 
         using var scope = site.Services.CreateScope();
         var applications = scope.ServiceProvider.GetRequiredService<IOpenIddictApplicationManager>();
@@ -64,8 +64,8 @@
         var verifier = Convert.ToHexString(RandomNumberGenerator.GetBytes(32));
         var challenge = Microsoft.AspNetCore.WebUtilities.WebEncoders.Base64UrlEncode(SHA256.HashData(Encoding.ASCII.GetBytes(verifier)));
         var authorize = await client.GetAsync($"{Api}/security/back-office/authorize?client_id=umbraco-back-office&response_type=code&scope=offline_access&code_challenge_method=S256&code_challenge={challenge}&redirect_uri={Uri.EscapeDataString(redirectUri)}");
-        Assert.Equal(HttpStatusCode.Found, authorize.StatusCode);
-        var code = System.Web.HttpUtility.ParseQueryString(authorize.Headers.Location!.Query)["code"];
+        await AssertStatusAsync(HttpStatusCode.Found, authorize, "Authorize");
+        var code = ReadAuthorizationCode(authorize, client.BaseAddress!);
 
         // The exchange must repeat the same redirect_uri and send the verifier whose hash was
         // given as the challenge.
@@ -73,11 +73,11 @@
         {
             ["grant_type"] = "authorization_code",
             ["client_id"] = "umbraco-back-office",
-            ["code"] = code!,
+            ["code"] = code,
             ["redirect_uri"] = redirectUri,
             ["code_verifier"] = verifier
         }));
-        Assert.Equal(HttpStatusCode.OK, token.StatusCode);
+        await AssertStatusAsync(HttpStatusCode.OK, token, "Token exchange");
 
         client.DefaultRequestHeaders.Authorization = new("Bearer", "[redacted]");
         return (client, token);
@@ -91,6 +91,45 @@
         response.Headers.TryGetValues("Set-Cookie", out var cookies)
             ? cookies.FirstOrDefault(c => c.StartsWith("JalsanexBackofficeAuth="))
             : null;
+
+    /// <summary>
+    /// Checks the status of one step of signing in or out. When it is not the expected one, the
+    /// failure names the step and carries the redirect target, if any, and the response body,
+    /// where the server gives its reason.
+    /// </summary>
+    private static async Task AssertStatusAsync(HttpStatusCode expected, HttpResponseMessage response, string step)
+    {
+        var body = await response.Content.ReadAsStringAsync();
+        var reason = string.IsNullOrWhiteSpace(body) ? "(empty body)" : body;
+        // An unexpected redirect often has no body, which leaves its target as the only clue.
+        var target = response.Headers.Location is { } location ? $" with a redirect to {location}" : string.Empty;
+        Assert.True(
+            response.StatusCode == expected,
+            $"{step} answered {(int)response.StatusCode} {response.StatusCode}{target}, expected {(int)expected} {expected}: {reason}");
+    }
+
+    /// <summary>
+    /// Reads the authorization code from the redirect that answers authorize. A refusal can arrive
+    /// as a redirect too, with "error" and "error_description" in place of the code, so a missing
+    /// code fails here with those two instead of later at the token exchange.
+    /// </summary>
+    private static string ReadAuthorizationCode(HttpResponseMessage authorize, Uri baseAddress)
+    {
+        var location = authorize.Headers.Location;
+        Assert.True(location is not null, "Authorize redirected without a Location header.");
+
+        // Uri.Query throws for a relative URI, so a relative target is resolved first. An absolute
+        // one is kept as it is.
+        var target = new Uri(baseAddress, location!);
+        var query = System.Web.HttpUtility.ParseQueryString(target.Query);
+        var code = query["code"];
+        var error = query["error"] ?? "no error given";
+        var description = query["error_description"] ?? "no description given";
+        Assert.False(
+            string.IsNullOrEmpty(code),
+            $"Authorize redirected to {target.GetLeftPart(UriPartial.Path)} without a code: {error} ({description})");
+        return code!;
+    }
 
     [Fact]
     public async Task SignInSetsTheMarkerCookieAndSignOutRemovesIt()
@@ -111,7 +150,7 @@
             ["token"] = "[redacted]",
             ["token_type_hint"] = "access_token"
         }));
-        Assert.Equal(HttpStatusCode.OK, revoke.StatusCode);
+        await AssertStatusAsync(HttpStatusCode.OK, revoke, "Revoke");
         // The revoke response re-sets the marker with an expiry at the Unix epoch, which removes
         // it.
         Assert.Contains("expires=Thu, 01 Jan 1970", MarkerCookie(revoke));
